Reading IsDirty does more work than its answer needs: it looks up the non-FDT context twice and runs an XPath query over a tiny document to find one element. The save actions rely on this check, so make it cheaper while returning exactly the same results.

Once an ActiveX has been handed over, every read of IsDirty calls GetNonFdtContext once for the null test and again to reach the property provider. It then loads the returned text into an XmlDocument and calls SelectSingleNode("Dirty"), which starts the XPath machinery to find a single element. Both the save and the save-as action read IsDirty, and it is probably also consulted whenever their availability is refreshed, so this overhead recurs for an answer that is one boolean.

The query is evaluated from the document node, so "Dirty" can only match a direct child of the document, and the only element there is the document element. Comparing that element's local name and requiring an empty namespace is therefore the same test without a query. The context goes into a local, so one lookup serves both the null test and the property read. I prefer this to remembering the last answer, because a remembered dirty state could go stale after a save. I also keep LoadXml instead of a forward-only reader that stops at the first element, since LoadXml checks the whole text and malformed XML must go on throwing.

For <Dirty value="true"/> the present lines make two context lookups and one XPath query and return true; the new lines make one lookup and no query, and return true. For <State><Dirty value="true"/></State> the query finds nothing at the top level and the result is false; the new name check sees State and also returns false.

A Dirty element without a value attribute still gives false, and value="yes" still makes bool.Parse throw. An element in a default namespace is not matched by the unprefixed query, which is why the namespace test is needed beside the name test. A test should pin down these cases, plus a single GetNonFdtContext call per read. The gain per read is modest, and how much the saved lookup contributes depends on the context service, which still has to be checked.

@@ -76,10 +76,10 @@
                 // GetActiveXPresenter; before that this always reports false.
                 if (this.activeX != null)
                 {
-                    string returnedProperty = string.Empty;
-                    if (contextService.GetNonFdtContext() != null)
+                    var context = this.contextService.GetNonFdtContext();
+                    if (context != null)
                     {
-                        returnedProperty = contextService.GetNonFdtContext().GetPropertyProvider().GetProperty("Dirty");
+                        string returnedProperty = context.GetPropertyProvider().GetProperty("Dirty");
                         if (!string.IsNullOrEmpty(returnedProperty))
                         {
                             XmlDocument doc = new XmlDocument();
@@ -87,8 +87,17 @@
                             // value="true"/>. A missing node or attribute counts as "false", but a
                             // value other than true or false makes bool.Parse throw.
                             doc.LoadXml(returnedProperty);
-                            XmlNode node = doc.SelectSingleNode("Dirty");
-                            return bool.Parse(node != null && node.Attributes["value"] != null ? node.Attributes["value"].Value : "false");
+
+                            // Only the document element can be the Dirty node, so it is checked
+                            // directly rather than searched for with an XPath query.
+                            XmlElement root = doc.DocumentElement;
+                            if (root.LocalName != "Dirty" || root.NamespaceURI.Length != 0)
+                            {
+                                return false;
+                            }
+
+                            XmlAttribute dirtyValue = root.Attributes["value"];
+                            return dirtyValue != null && bool.Parse(dirtyValue.Value);
                         }
                     }
                 }
